The card-back dropdowns on the title screen's detail settings are meant to stay distinct. Today, choosing a back already shown by another visible dropdown leaves both showing it until some other control or the start button triggers a refresh. That refresh then reassigns by fixed pair order, so the player's fresh pick is often thrown away. Picking the back held by dropdown 2 for dropdown 3, for example, ends with dropdown 3 moved again. The dropdown the player just changed should keep its new choice at once. The visible dropdown that held that back should take over the one it gave up.

Each of the four card-back dropdowns has a listener that only stores the index under cardsetback_0N and the option text under cardback_0N, then calls PlayerPrefs.Save. None of them checks the other dropdowns. Conflicts are only handled inside SetUIs, when backFaceClassifyToggle is on. That runs when another listener calls it, at the end of Start, or from PushStartButton. So after a change, two visible dropdowns can show the same back, and that lasts until an unrelated control is touched or the game is started.

The deferred fix also chooses the wrong dropdown. In the three- and four-set cases, SetUIs collects the current values into numList and walks the pairs in a fixed order, 01/02, 01/03, 01/04, 02/03, 02/04, 03/04, leaving out the pairs with 04 for three sets. It always moves the later dropdown of a clashing pair to the lowest unused index. Take four sets at 0, 1, 2, 3, where the player sets dropdown 3 to 1. numList becomes {0, 1, 3}. The 02/03 pair clashes and dropdown 3 is moved to 2, the back it had before. The result is 0, 1, 2, 3, and the choice is silently undone. In the two-set case the rule is cruder. With dropdown 2 at 5, setting dropdown 1 from 2 to 5 ends with dropdown 2 forced to 0, because dropdown 1 is not 0. The player gets 5 and 0 and never chose 0.

What the player expects is a swap. The dropdown just touched keeps its new value, and the other visible dropdown that held that value takes the changed dropdown's old value. That needs each dropdown's previous index, because onValueChanged only delivers the new one. I keep a small array of the last known value per dropdown. A shared routine takes the dropdown's position, remembers the old value, and records the new one. Then, if the changed dropdown is visible, it gives the old value to any other visible dropdown that now matches. Each listener calls it after its save, so the existing keys and text are written exactly as before. The swapped dropdown's own listener stores its new index and text through the same path. The stored format does not change.

I considered having the listeners call SetUIs instead. That would only bring the fixed-order resolution forward, and it would still reassign the wrong dropdown. It would also break the promise in the SetUIs summary that the card-back listeners never call it. The swap leaves that promise intact. The routine only assigns card-back values, and their listeners still do not reach SetUIs.

Assigning a value from code fires the listener again. So the routine needs a flag that marks internal adjustment. While the flag is set, a call only records the new value and returns, so a swap cannot cascade. The same flag covers the restore in Start. There the four values are set one after another, and a restored value can briefly match a dropdown that has not been restored yet. Swapping at that moment would scramble saved data. Because Unity's Dropdown does not fire when the value is unchanged, the listener is not a reliable recorder during restore. After the four assignments I copy the restored values into the array directly.

SetUIs also assigns card-back values, through ResolveCardBackDropdownsValueConflict and the two-set rule. In the three- and four-set cases the new index is never in numList, and numList holds every dropdown's value, so no swap could be triggered anyway. In the two-set case, dropdown 2 moves to a value that differs from dropdown 1, and dropdowns 3 and 4 are already hidden by then. Still, I set the flag around the whole switch so the automatic resolution keeps its own rules and never depends on this reasoning. The previous-value array still gets updated during it.

Visibility decides what counts as a conflict. I test gameObject.activeSelf, because SetUIs shows and hides these dropdowns with SetActive. When backFaceClassifyToggle is off, or the card kind is 0, only dropdown 1 stays visible, so changing it swaps nothing. Hidden dropdowns keep their values, as SetUIs already does. In the three-set case dropdown 4 is hidden and is left alone, and numList still reserves its value later on. If the previous value itself was shared with another dropdown, the swap can leave a duplicate. That is the case where the conflict resolution in SetUIs, still run from PushStartButton, steps in.

With the new behaviour, the four-set example ends as 0, 2, 1, 3. Dropdown 3 keeps 1 and dropdown 2 takes 2. The two-set example ends as 5 and 2. A later SetUIs finds no clash in either and changes nothing. A test should cover the visible-only rule: with three sets, changing dropdown 2 to the hidden dropdown 4's value must not move dropdown 4. It should also check that the saved cardsetback_0N and cardback_0N entries of both swapped dropdowns match what is shown. Finally it should confirm that restoring saved values in Start leaves all four exactly as stored.

@@ -79,6 +79,12 @@
     //カード裏の種類の最大数
     private int CARDBACK_MAXNUMBER = 21;
 
+    //カード裏ドロップダウンの直前の値（入れ替え用）
+    private int[] previousCardBackValues = new int[4];
+
+    //カード裏ドロップダウンをコードから調整中か
+    private bool adjustingCardBacks = false;
+
     //タイトルに何列並べるか
     private int columnNumber = 5;
 
@@ -204,6 +210,9 @@
                 // This reads the set size from CurrentSetting rather than from aSetOfCardDropdown.
                 // The aSetOfCard listener therefore re-initializes CurrentSetting before calling
                 // SetUIs.
+                // The resolution below follows its own rules, so the listeners' swapping is
+                // suspended while it assigns values.
+                adjustingCardBacks = true;
                 switch(CurrentSetting.aSetOfCard)
                 {
                     //4組カード
@@ -298,6 +307,7 @@
 
                         break;
                 }
+                adjustingCardBacks = false;
 
             }
 
@@ -334,6 +344,36 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Called from each card-back listener after the new index is saved. If another visible
+    /// card-back dropdown already shows the chosen index, that dropdown takes over the index the
+    /// changed one held before, so the player's latest pick stays where it was made. While
+    /// adjustingCardBacks is set, a call only records the new value.
+    /// </summary>
+    private void SwapCardBackOnConflict(int changedIndex)
+    {
+        var dropdowns = new Dropdown[] { cardSetBackDropDown_01, cardSetBackDropDown_02, cardSetBackDropDown_03, cardSetBackDropDown_04 };
+        var changed = dropdowns[changedIndex];
+        int previous = previousCardBackValues[changedIndex];
+        previousCardBackValues[changedIndex] = changed.value;
+
+        if (adjustingCardBacks) return;
+        //非表示のドロップダウンは対象外
+        if (!changed.gameObject.activeSelf) return;
+
+        adjustingCardBacks = true;
+        for (int i = 0; i < dropdowns.Length; i++)
+        {
+            if (i == changedIndex || !dropdowns[i].gameObject.activeSelf) continue;
+            if (dropdowns[i].value == changed.value)
+            {
+                // This fires that dropdown's listener, which saves its new index and text.
+                dropdowns[i].value = previous;
+            }
+        }
+        adjustingCardBacks = false;
     }
 
     /// <summary>
@@ -521,6 +561,7 @@
             // through options[value], so the value must be a valid option index.
             PlayerPrefs.SetString("cardback_01", cardSetBackDropDown_01.options[cardSetBackDropDown_01.value].text);
             PlayerPrefs.Save();
+            SwapCardBackOnConflict(0);
         });
 
         cardSetBackDropDown_02.onValueChanged.AddListener(v =>
@@ -528,6 +569,7 @@
             PlayerPrefs.SetInt("cardsetback_02", cardSetBackDropDown_02.value);
             PlayerPrefs.SetString("cardback_02", cardSetBackDropDown_02.options[cardSetBackDropDown_02.value].text);
             PlayerPrefs.Save();
+            SwapCardBackOnConflict(1);
         });
 
         cardSetBackDropDown_03.onValueChanged.AddListener(v =>
@@ -535,6 +577,7 @@
             PlayerPrefs.SetInt("cardsetback_03", cardSetBackDropDown_03.value);
             PlayerPrefs.SetString("cardback_03", cardSetBackDropDown_03.options[cardSetBackDropDown_03.value].text);
             PlayerPrefs.Save();
+            SwapCardBackOnConflict(2);
         });
 
         cardSetBackDropDown_04.onValueChanged.AddListener(v =>
@@ -542,16 +585,27 @@
             PlayerPrefs.SetInt("cardsetback_04", cardSetBackDropDown_04.value);
             PlayerPrefs.SetString("cardback_04", cardSetBackDropDown_04.options[cardSetBackDropDown_04.value].text);
             PlayerPrefs.Save();
+            SwapCardBackOnConflict(3);
         });
 
 
         //初期値設定
+        // Restoring must not move other dropdowns, so swapping is suspended until all four are
+        // back.
+        adjustingCardBacks = true;
         cardSetBackDropDown_01.value = PlayerPrefs.GetInt("cardsetback_01", 0);
         // The listeners above are already attached, so a restored value that differs from the
         // current one re-saves the same data. These assignments do not run SetUIs.
         cardSetBackDropDown_02.value = PlayerPrefs.GetInt("cardsetback_02", 0);
         cardSetBackDropDown_03.value = PlayerPrefs.GetInt("cardsetback_03", 0);
         cardSetBackDropDown_04.value = PlayerPrefs.GetInt("cardsetback_04", 0);
+        adjustingCardBacks = false;
+
+        // An unchanged value fires no listener, so the starting values are recorded here.
+        previousCardBackValues[0] = cardSetBackDropDown_01.value;
+        previousCardBackValues[1] = cardSetBackDropDown_02.value;
+        previousCardBackValues[2] = cardSetBackDropDown_03.value;
+        previousCardBackValues[3] = cardSetBackDropDown_04.value;
 
         // A missing key reads as 0, so these toggles start off. For example, a fresh install has
         // sound effects off.
